When asset detail report generation fails, the error is only printed to the console. The byte-array calls then return an empty or partial array as if it were a report, and the file call has already truncated any earlier report of that name. Make such a failure reach the caller as an exception that says which stage failed and why, and leave an existing file alone when generation fails. An unreadable template should be reported as such, and a template with an unsuitable block must not leave the target document half filled. Thread culture must still be restored.

The centre of the problem is the catch block in GenerateAssetDetailDocument. It takes any Exception, writes ex.ToString() to the console and lets the method return normally. A caller therefore sees the same thing whether the document was saved or never got past the first step. In a desktop or service process the console text probably goes nowhere useful, so the one record of what went wrong is lost at the moment somebody needs it.

The entry points that sit on top of this method make the silence worse. The comment on the byte-array overload admits that the array can be empty or partial when generation fails, and nothing in the return value tells that apart from a real report. A caller could save those bytes, mail them or offer them for download, and the first sign of trouble would be a reader whose word processor refuses to open the file.

The file overload has a more damaging variant. It opens the FileStream with FileMode.Create before any generation happens, and that mode truncates an existing file. If generation then fails, last month's good report has become a zero-byte file, and the method returns without complaint. The using block closes the handle properly, but closing it cleanly does nothing for the content that is already gone.

Take a concrete case: data.culture holds the text "not a culture". Today the CultureInfo constructor throws inside the try, the catch prints it, and nothing is ever saved. The byte overload returns an array of length 0, and the file overload leaves a file of length 0. With the new behaviour both calls throw an InvalidOperationException whose message begins "The asset detail document could not be generated (failed while setting the report culture): " and continues with the constructor's own message. A file that was there before keeps its content.

I choose to throw instead of returning a bool or null. The method is void and the byte overloads return byte[], so a status result would either change public signatures or rely on every caller remembering to check for null. An exception needs no change at a call that succeeds, and it cannot be overlooked by accident. Callers that were quietly living with failures will now see them, which is the whole purpose, though it is still worth checking that whoever calls these methods has somewhere sensible to show the error.

Simply deleting the catch would also let errors out, but the bare exceptions are poor. A null data argument, for instance, fails on data.culture with a NullReferenceException that says nothing about reports. So I keep the catch and wrap. A local string named step records what is being done: setting the report culture, setting up the styles, filling in the MSA template, or saving the document. The wrapper names that step, repeats the cause's message and carries the cause itself as the inner exception, so its stack trace survives.

The culture reset needs attention once the method can throw. At present it stands after the catch, and after a failure it is reached only because the catch swallows everything. If I throw from the catch and leave the reset there, the thread would keep the report's culture, and later number and date formatting on that thread would change for no visible reason. Moving the reset into a finally block makes it run on both paths, and the success path behaves as it does now.

For the file overload I generate first and open the file second. It calls the byte overload with the same arguments and writes the resulting array through the same FileStream. The alternative of writing to a temporary file and renaming it would also protect against a disk that fills up during the write, but it brings in naming, cleanup and permission questions in the target folder. Holding one report in memory is something the byte overloads already do, so I accept that cost and leave the failed-write case as it stands.

This order has one small consequence. A bad path used to fail before any work was done; now it fails after the document has been built, with the same exception type from the FileStream constructor. If both the path and the generation are bad, the generation error comes first. I think that is a fair trade for not destroying an existing report, and a wrong path still produces an exception exactly as it did before.

Templates are the next weak spot. MSAByTemplate and AddMSAByTemplate both build a MemoryStream over the bytes and hand it to the WordDocument constructor, so damaged bytes surface as whatever the library happens to throw while parsing, probably something about a package or an archive. I put the loading in one private helper used by both, which turns such a failure into an InvalidDataException that gives the byte count and keeps the library's exception inside. The MemoryStream is created outside the try, so a null array still gives its ArgumentNullException.

As an example, suppose AddMSAByTemplate is given a 10-byte array that is no document at all. Today the caller gets the library's parsing error with no hint that the template is at fault. Afterwards the message starts "The document template (10 bytes) could not be read as a Word document: " followed by that same parsing error. A count of 0 or 10 bytes points straight at a resource or a download that went wrong, which is why I include the size.

AddMSAByTemplate also has a partial failure of its own. It casts each template block to IBlockElement while appending it to mainDoc, so if the third block does not fit, blocks one and two are already in the caller's document when the InvalidCastException arrives. I check all the blocks in a first pass and append in a second. The exception type stays InvalidCastException, but its message now gives the block's number and its type, here "Block 3 of the document template is a " and so on, and mainDoc is as it was.

In that check I let a null block through, because casting null to IBlockElement succeeds today and I do not want to start rejecting something that was accepted. I also leave a caller's outStream alone after a failed save. The method does not own the stream and it may not be seekable, so rewinding it is not something I can do safely here. Nothing is written before the save, and a failure earlier than that leaves the stream untouched, as the existing comment says.

Tests should pin down the visible promises. An invalid culture name should make the byte overload throw InvalidOperationException with a non-null inner exception, and Thread.CurrentThread.CurrentCulture should be equal before and after. The file overload, pointed at an existing file with known content, should throw and leave that content intact. Junk bytes should give InvalidDataException from both template methods, with mainDoc's block count unchanged for the appending one. Finally, a successful run should still produce a document that opens.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Builds the whole document in memory before returning the bytes. If generation fails, the
-        /// exception is only printed, so the array can be empty or partial.
+        /// InvalidOperationException from GenerateAssetDetailDocument reaches the caller and no
+        /// array is returned.
         /// </summary>
         public static byte[] GenerateAssetDetailDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, VulnerabilityScan scan, bool isHipaa)
         {
@@ -87,14 +88,18 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates an existing file. The using block closes the file even when
-        /// document generation throws.
+        /// Generates the document in memory first and opens the file only once that has worked.
+        /// FileMode.Create truncates an existing file, so opening it earlier would destroy a
+        /// previous report whenever generation fails. The using block closes the file even when
+        /// the write throws.
         /// </summary>
         public static void GenerateAssetDetailDocumentFile(ReportTheme theme, string fileName, IReportStyle reportStyle, AssessmentData data, VulnerabilityScan vulnData, bool isHipaa)
         {
+            byte[] documentBytes = GenerateAssetDetailDocumentBytes(theme, reportStyle, data, vulnData, isHipaa);
+
             using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
             {
-                GenerateAssetDetailDocument(theme, reportStyle, fileStream, data, vulnData, isHipaa);
+                fileStream.Write(documentBytes, 0, documentBytes.Length);
             }
         }
 
@@ -121,14 +126,34 @@
 
 
         /// <summary>
+        /// Opens template bytes as a Word document. Bytes that are not a readable document give an
+        /// InvalidDataException that states their size and carries the original exception inside.
+        /// </summary>
+        private static WordDocument LoadTemplate(byte[] docTemplate)
+        {
+            // Kept outside the try, so that a null array still gives an ArgumentNullException and
+            // is not reported as a damaged template.
+            MemoryStream stream = new MemoryStream(docTemplate);
+
+            try
+            {
+                return new WordDocument(stream);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    "The document template (" + docTemplate.Length + " bytes) could not be read as a Word document: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Loads the template bytes as a document and calls Replace once for each X-wrapped marker,
         /// swapping in a fixed uppercase text. The document is returned unsaved.
         /// </summary>
         public static WordDocument MSAByTemplate(byte[] docTemplate)
         {
 
-            MemoryStream stream = new MemoryStream(docTemplate);
-            WordDocument templateDoc = new WordDocument(stream);
+            WordDocument templateDoc = LoadTemplate(docTemplate);
 
             string mspName = "MSPNAMEREPLACED",
                 mspState = "MSPSTATEREPLACED",
@@ -160,13 +185,13 @@
 
         /// <summary>
         /// Unlike MSAByTemplate, this rewrites Text elements directly and then copies the template
-        /// body into mainDoc.
+        /// body into mainDoc. A template that cannot be read, or that holds a block which cannot be
+        /// appended, causes an exception before mainDoc is touched.
         /// </summary>
         public static void AddMSAByTemplate(WordDocument mainDoc, byte[] docTemplate)
         {
 
-            MemoryStream stream = new MemoryStream(docTemplate);
-            WordDocument templateDoc = new WordDocument(stream);
+            WordDocument templateDoc = LoadTemplate(docTemplate);
 
             string mspName = "MSPNAMEREPLACED",
                 mspState = "MSPSTATEREPLACED",
@@ -252,9 +277,23 @@
                 }
             }
 
-            // Blocks are appended after whatever mainDoc already holds, in template order. Each
-            // one is cast to IBlockElement, so a block that is not one throws
-            // InvalidCastException.
+            // Every block is checked before the first one is appended, so a template that does not
+            // fit leaves mainDoc as it was instead of half filled.
+            int blockNumber = 0;
+            foreach (IBlockContent element in templateDoc.Body.Content)
+            {
+                blockNumber++;
+
+                if (element != null && !(element is IBlockElement))
+                {
+                    throw new InvalidCastException(
+                        "Block " + blockNumber + " of the document template is a " + element.GetType().FullName +
+                        " and cannot be appended to the document body. Nothing has been appended.");
+                }
+            }
+
+            // Blocks are appended after whatever mainDoc already holds, in template order. The
+            // check above makes the cast to IBlockElement safe.
             foreach (IBlockContent element in templateDoc.Body.Content)
             {
                 mainDoc.Body.Content.Add((IBlockElement)element);
@@ -264,6 +303,9 @@
         /// <summary>
         /// Sets the shared report style, switches the thread culture for formatting, and saves the
         /// template-based document to outStream. The caller owns outStream and must dispose it.
+        /// Any failure is thrown as an InvalidOperationException that names the step that failed
+        /// and carries the cause as its inner exception. The thread culture is put back either way.
+        /// If the save itself fails, outStream may hold part of a document.
         /// </summary>
         public static void GenerateAssetDetailDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, AssessmentData data, VulnerabilityScan vulnData, bool isHipaa)
         {
@@ -271,6 +313,9 @@
             _reportStyle = reportStyle;
             // handle culture stuff
             System.Globalization.CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+
+            // The step in progress, so that a failure can say what was being done.
+            string step = "setting the report culture";
 
             try {
 
@@ -282,26 +327,34 @@
                     Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(data.culture);
 
                 // set up styles
+                step = "setting up the styles";
                 OfficeWordAPIUtil util = new OfficeWordAPIUtil(theme);
                 ChartsAndGraphs chartUtil = new ChartsAndGraphs(theme);
 
+                step = "filling in the MSA template";
                 WordDocument document = new WordDocument();
                 // The empty document created on the line above is replaced here by the template
                 // document.
                 document = MSAByTemplate(Resources.BasicMSA);
+
+                step = "saving the document";
                 // Nothing reaches outStream until this save, so a failure in an earlier step
                 // leaves the stream untouched.
                 document.Save(outStream);
             }
             catch (Exception ex)
             {
-                // Every exception is printed and swallowed, so callers get no error signal. This
-                // includes a null data argument, which fails on the culture check.
-                Console.WriteLine(ex.ToString());
-            }
-
-            // reset culture
-            Thread.CurrentThread.CurrentCulture = oldCulture;
+                // The message of the cause is repeated, so that a caller who shows only the outer
+                // message still tells the user what went wrong. A null data argument also ends up
+                // here, because it fails on the culture check.
+                throw new InvalidOperationException(
+                    "The asset detail document could not be generated (failed while " + step + "): " + ex.Message, ex);
+            }
+            finally
+            {
+                // reset culture, also when the exception above leaves the method
+                Thread.CurrentThread.CurrentCulture = oldCulture;
+            }
         }
 
 
